The share hooks for the result screen do nothing by default, except WhatsApp, which falls back to the general message. A game that builds only the general Twitter, LINE, Google+ or Facebook text therefore posts an empty or leftover text from the result screen. Every result share should fall back to its general text the way WhatsApp already does.

The share texts live in protected fields such as m_TwitterMessage, m_LineMessage and m_GooglePlusMessage, and in the FacebookInfo object. Screens reach the controller through App.GameControl and send it hooks by name. Before a post they send a hook to rebuild the text, then read the matching property. OnRequestCreateResultWhatsAppMessage already handles the case where a game has no result wording: it calls OnRequestCreateWhatsAppMessage, so the general text is used. The other four result hooks, OnRequestCreateResultTwitterMessage, OnRequestCreateResultLineMessage, OnRequestCreateResultGooglePlusMessage and OnRequestCreateResultFacebookInfo, are empty bodies. If a game overrides only the general hook, the result hook changes nothing. The property then returns whatever the field last held. That is the initial string.Empty if the general share was never used, or a stale text built on an earlier screen.

Take a game that overrides only OnRequestCreateTwitterMessage to set m_TwitterMessage to "Play now". Sharing from the result screen first is a problem today. TwitterMessage is still the empty string, because OnRequestCreateResultTwitterMessage sets nothing. With the fallback, the result hook runs the general hook and TwitterMessage becomes "Play now". Facebook is worse. Nothing overwrites the defaults, so LinkName, LinkURL, Description and PictureURL all stay string.Empty and the post goes out with no link at all.

I could instead make the screens send the general hook when the result hook leaves the field empty. But that pushes the policy into every caller, and it cannot catch the stale-text case, where the field is not empty but holds the wrong text. Following the pattern the WhatsApp hook already sets keeps the decision in one place. It also keeps the rule a derived class already expects: override the result hook when you have result wording, and leave it alone otherwise. The base calls the general hook as a virtual call, so it runs the derived override even when the result hook is dispatched by name.

The game's own controller overrides all four of these result hooks, so it keeps its current behaviour. That is true as long as its overrides do not call the base versions, which probably holds but still has to be checked. A derived override that does call base would now build the general text first and then overwrite it. That is harmless. OnRequestCreateWhatsAppMessage and its result hook stay as they are. I'll extend the comment above the share hooks to state the fallback rule. I'll also give each new fallback the same summary comment the WhatsApp one carries.

A test should use a derived controller that overrides only the general hooks. It should send each result hook and check that TwitterMessage, LineMessage, GooglePlusMessage and the Facebook fields equal what the general hook produced. A second case should check that a derived result override still wins over the general text.

@@ -108,11 +108,28 @@
 		OnRequestCreateRankingSendData();
 	}
 
-	// Share message hooks.
+	// Share message hooks. Each result hook falls back to its general message, so a game that
+	// builds only the general text never posts an empty or leftover text from the result screen.
 	protected virtual void OnRequestCreateTwitterMessage() {}
-	protected virtual void OnRequestCreateResultTwitterMessage() {}
+
+	/// <summary>
+	/// With no result text of its own, the result share uses the general Twitter message.
+	/// </summary>
+	protected virtual void OnRequestCreateResultTwitterMessage()
+	{
+		OnRequestCreateTwitterMessage();
+	}
+
 	protected virtual void OnRequestCreateLineMessage() {}
-	protected virtual void OnRequestCreateResultLineMessage() {}
+
+	/// <summary>
+	/// With no result text of its own, the result share uses the general LINE message.
+	/// </summary>
+	protected virtual void OnRequestCreateResultLineMessage()
+	{
+		OnRequestCreateLineMessage();
+	}
+
 	protected virtual void OnRequestCreateWhatsAppMessage() {}
 
 	/// <summary>
@@ -124,7 +141,22 @@
 	}
 
 	protected virtual void OnRequestCreateGooglePlusMessage() {}
-	protected virtual void OnRequestCreateResultGooglePlusMessage() {}
+
+	/// <summary>
+	/// With no result text of its own, the result share uses the general Google+ message.
+	/// </summary>
+	protected virtual void OnRequestCreateResultGooglePlusMessage()
+	{
+		OnRequestCreateGooglePlusMessage();
+	}
+
 	protected virtual void OnRequestCreateFacebookInfo() {}
-	protected virtual void OnRequestCreateResultFacebookInfo() {}
+
+	/// <summary>
+	/// With no result info of its own, the result share uses the general Facebook info.
+	/// </summary>
+	protected virtual void OnRequestCreateResultFacebookInfo()
+	{
+		OnRequestCreateFacebookInfo();
+	}
 }
